Every server entry in the geocoding server list has to spell out its own connect, send and receive timeouts. Most entries probably share the same values, so anyone who edits the list must repeat them on each entry. One entry that leaves a timeout out makes reading it throw, and the whole server list fails to load with it. The list should be able to give a timeout once, on its root element, for every entry that gives none of its own. Values on an entry must still win, and lists that already spell everything out must read exactly as they do today.

Today `ToServerInfo` reads the three timeouts with a plain cast, `(int)server.Attribute("ConnectTimeOut")`, and likewise for the send and receive timeouts. The explicit conversion from `XAttribute` to `int` has no null case. When the attribute is absent it throws `ArgumentNullException`, and when it is present it parses the text as an XML integer. So a timeout is mandatory on every `Server` element, and nothing in the list can state a common value once.

This matters most for `GetServers`. It calls `ToList()` on the projection, so every entry is converted at once and a single entry without `ConnectTimeOut` fails the whole list. `GetPreferredServerInfo` filters on `Preferred` before it projects, and `FirstOrDefault` converts only the first match. It therefore fails only when the preferred entry itself lacks a timeout. In the program that entry is the one marked "default", and it is used to set up the geocode control and the utility's connection, so it is the entry people are most likely to edit by hand.

The natural fallback is the document's root element. `ReadServers` loads the document and returns `Root.Elements("Server")`, so every element that reaches `ToServerInfo` has that root as its `Parent`. The lookup can therefore be done from the element alone. `ReadServers` and the signatures of `ToServerInfo` and the public methods do not need to change, and no second pass over the document is needed. I considered a dedicated defaults child element instead, but it would mean a new element name in the stored format. It would also need that child looked up under the root, while an attribute of the same name on the root reads naturally and keeps the format additive. Older files carry no such attributes and behave exactly as before.

I am putting the lookup in one small private helper, `ReadTimeOut`, because the same rule applies to all three timeouts. It takes the entry's own attribute first. Only when that is missing does it look at `server.Parent`, and it then casts with the same `(int)` conversion as today. When neither element has the attribute, the cast still sees a null `XAttribute` and throws the same `ArgumentNullException`. A list that is wrong today fails the same way, not with a new exception type that callers might not expect. I am deliberately not inventing built-in numbers for the case where nothing is given. Silent hard-coded timeouts would hide a misconfigured list.

There are some edge cases. An entry that carries the attribute with an empty or non-numeric value does not fall back. The attribute exists, so the entry's own value wins and the `FormatException` from the conversion surfaces as it does now. That fits the rule that an entry's value always takes precedence, even a broken one. An entry with `SendTimeOut` of its own and no `ConnectTimeOut` mixes the two sources per attribute, not per entry, which is what a shared default should do. The `Parent` null check only protects the helper if it is ever handed a detached element. Through `ReadServers` the parent is always the root.

An example: the root carries `ConnectTimeOut="30"` and an entry carries `SendTimeOut="60"` and `ReceiveTimeOut="90"` but no `ConnectTimeOut`. Under the present lines, converting that entry throws `ArgumentNullException`, and `GetServers` returns nothing. Under the new lines it yields `ConnectTimeOut` 30, `SendTimeOut` 60 and `ReceiveTimeOut` 90. A second entry with `ConnectTimeOut="10"` of its own yields 10 under both the present and the new lines, because its own value wins over the root's 30.

Besides the helper and the three property assignments, two comments must change to stay true. The class summary describes what the list file provides, and the summary on `ToServerInfo` explains how an entry's values are derived. Both should say that timeouts may come from the root. All other properties are still read from the entry only, since a shared `ServiceName`, `Url`, `UserId` or `Password` would make no sense.

A test should pin down four cases with small in-memory lists. An entry's own timeouts are used even when the root also has them. A missing entry timeout takes the root's value. Mixing per attribute works as in the example above. A timeout missing from both still throws `ArgumentNullException`. It would also be worth checking that `GetPreferredServerInfo("default")` returns the root's value for the default entry. The file is read from beside the assembly, so such tests probably need a fixture file placed in the `Preferences` folder of the test output.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Reads the geocoding server list shipped beside the add-in in
     /// Preferences\GeocodeServerList.xml. The file is read on every call, so an edit made in the
-    /// servers dialog is seen the next time.
+    /// servers dialog is seen the next time. The connect, send and receive timeouts may be given once
+    /// on the list's root element; an entry that leaves one out takes the root's value.
     /// </summary>
     public static class ServerListProvider
     {
@@ -47,8 +48,24 @@
         }
 
         /// <summary>
+        /// Reads a whole-number timeout from the server entry, or, when the entry leaves it out,
+        /// from the list's root element, so that one value on the root serves every entry that has
+        /// none of its own. An entry's own value always wins. When neither carries the attribute
+        /// the conversion fails exactly as a missing attribute always has.
+        /// </summary>
+        private static int ReadTimeOut(XElement server, string attributeName)
+        {
+            XAttribute attribute = server.Attribute(attributeName);
+            if (attribute == null && server.Parent != null)
+            {
+                attribute = server.Parent.Attribute(attributeName);
+            }
+            return (int)attribute;
+        }
+
+        /// <summary>
         /// A cloud entry's Url is relative to the cloud service's base address, so it follows that
-        /// address wherever it points.
+        /// address wherever it points. Timeouts the entry does not give are taken from the root element.
         /// </summary>
         private static GeoCodeServerInfo ToServerInfo(XElement server)
         {
@@ -62,9 +79,9 @@
                 Password = (string)server.Attribute("Password"),
                 Description = (string)server.Attribute("Description") ?? string.Empty,
                 ServiceType = (string)server.Attribute("ServiceType"),
-                ConnectTimeOut = (int)server.Attribute("ConnectTimeOut"),
-                SendTimeOut = (int)server.Attribute("SendTimeOut"),
-                ReceiveTimeOut = (int)server.Attribute("ReceiveTimeOut")
+                ConnectTimeOut = ReadTimeOut(server, "ConnectTimeOut"),
+                SendTimeOut = ReadTimeOut(server, "SendTimeOut"),
+                ReceiveTimeOut = ReadTimeOut(server, "ReceiveTimeOut")
             };
         }
     }
